Showing and hiding a dialog each work out for themselves whether the module is a dialog with a motion to play, and the two copies of that rule can drift apart. On the hide path it also sits nested inside a finally block, which makes it hard to see when the dialog is dismissed. The rule should be decided in one place, with showing, hiding and dismissal behaving exactly as now.

Both paths begin the same way: they cast the module with `as BaseDialog`, fetch a `BaseDialogMotion` with `GetComponent`, and go on only if neither is null. Showing then calls `PrepareShow` and `ShowMotion`; hiding calls `PrepareHide` and `HideMotion`. The condition is really one rule, which modules are animated, but it is spelled out twice. If someone widens or narrows it in one copy only, a dialog could animate in and then vanish abruptly, or the reverse. The hide copy is harder to read as well, because it lives in a `finally` block with an if/else that decides between dismissing after the motion and dismissing at once.

I want the rule in a single private helper, `TryGetMotion`, which hands back the dialog and its motion and returns whether both exist. The hide branch moves into its own method, `HideThenDismiss`, so the `finally` block is left with one call. I considered one method taking a show/hide flag, but the two directions are not symmetrical: hiding has a completion callback and a fallback that must dismiss, while showing simply does nothing when there is no motion. A flag would put those differences back into one tangled body. Passing the motion steps in as delegates would also work, but it is heavier than two out parameters for two call sites. I declare the out variables before the call, which does not depend on a newer language version.

The part I must not disturb is dismissal. `HideThenDismiss` has to be called from the `finally` block, so that dismissal is still reached when the guarded code throws. The callback given to `HideMotion` still calls `Dismiss` on the same module, now captured from the method's parameter, and `Dismiss` keeps its own null check for a module that is gone by the time the motion ends. The helper keeps the cast, the component lookup and both null comparisons in their present order, so nothing is looked up that was not looked up before.

Take a module that is a `BaseDialog` with a `BaseDialogMotion`. Today showing it runs `PrepareShow` then `ShowMotion`, and hiding it runs `PrepareHide` then `HideMotion`, with `Dismiss` left to the callback. With the helper returning true, the same calls follow in the same order. Now take a `BaseDialog` without the motion component: `motion` is null, showing plays nothing and hiding calls `Dismiss` immediately. With the helper returning false, showing skips the block, and hiding dismisses and returns early. A module that is not a `BaseDialog` takes that same route.

Callers use the public methods such as `Show` and `ShowConfirmDialog`, and none of those signatures needs to move; both new methods are private. A test should pin down that a dialog without a motion is dismissed during the hide call itself, that one with a motion is dismissed only when its callback runs, and that dismissal still starts when the guarded hide code throws.

@@ -90,9 +90,9 @@
 			else if (root != null)
 				module.transform.SetParent(root, false);
 
-			var dialog = module as BaseDialog;
-			var motion = module.GetComponent<BaseDialogMotion>();
-			if (dialog != null && motion != null)
+			BaseDialog dialog;
+			BaseDialogMotion motion;
+			if (TryGetMotion(module, out dialog, out motion))
 			{
 				motion.PrepareShow(dialog);
 				motion.ShowMotion(dialog);
@@ -128,19 +128,32 @@
 			}
 			finally
 			{
-				var dialog = module as BaseDialog;
-				var motion = module.GetComponent<BaseDialogMotion>();
-				if (dialog != null && motion != null)
-				{
-					motion.PrepareHide(dialog);
-					motion.HideMotion(dialog, () => Dismiss(module));
-				}
-				else
-				{
-					Dismiss(module);
-				}
+				HideThenDismiss(module);
 			}
 			return handler;
+		}
+
+		/// <summary>
+		/// Only a dialog that carries a BaseDialogMotion is animated, on show and on hide alike.
+		/// </summary>
+		private static bool TryGetMotion(BaseModule module, out BaseDialog dialog, out BaseDialogMotion motion)
+		{
+			dialog = module as BaseDialog;
+			motion = module.GetComponent<BaseDialogMotion>();
+			return dialog != null && motion != null;
+		}
+
+		private void HideThenDismiss(BaseModule module)
+		{
+			BaseDialog dialog;
+			BaseDialogMotion motion;
+			if (!TryGetMotion(module, out dialog, out motion))
+			{
+				Dismiss(module);
+				return;
+			}
+			motion.PrepareHide(dialog);
+			motion.HideMotion(dialog, () => Dismiss(module));
 		}
 
 		private void Dismiss(BaseModule module)
